A cinematic can be paused but never continued. `Pause` stops the sequencer, and the only way on from there is to end the cutscene, because asking to play the same one again is refused. A pause made while the cutscene is still waiting on its opening fade is also lost, and the cinematic starts anyway.

Callers need a `Resume` that carries on with a paused cinematic and returns false when nothing is paused, and an `IsPaused` they can query. A pause made before the start should hold the whole start until `Resume`. `IsPlaying` stays true while paused.

`Pause` checks that `crr_Seq` is set, calls `Pause` on its sequencer and returns true. Nothing records that this happened, and the manager offers no matching call to go on. Calling `Play` with the same name does not help, since its own summary says it returns false when that sequence is already current. A paused cinematic can therefore only be ended, unless a caller reaches around the manager to the sequencer itself.

The second gap is in the deferred start. When the cine view is inactive, `Play` sets `crr_Seq` and leaves the real start to a callback that runs later, after the fade. That callback asks only whether `crr_Seq` is still the sequence it captured. A pause made in between leaves `crr_Seq` alone, so the check passes, the object is activated, the skybox is swapped and the start goes ahead as if nobody had paused.

Both gaps come from the same missing fact, which is whether the current cinematic is meant to be paused. I keep that in a private `isPaused`, set by `Pause` and cleared by `Resume` and by the next successful `Play`. `IsPaused` combines it with `crr_Seq != null`, so it reads false as soon as `Stop` clears the current sequence, and `Stop` itself needs no change. Clearing the flag in `Play`, right after `crr_Seq` is assigned, means a value left over from an earlier cinematic cannot leak into the new one.

`Resume` has to tell three situations apart. Either the sequence is already running and was paused, or the fade is still under way, or the fade ended during the pause and the start was held back. `isStartPending` covers the first distinction and a non-null `heldStart` the second. I considered reading the object's active state instead, but that depends on every registered sequence being inactive beforehand, which probably does not hold for ones added at runtime. An explicit flag is safer.

For the held case I keep the whole callback rather than only its final step. Letting it activate the object, swap the skybox and presumably hand over the camera, and then stopping short of playback, could leave the player looking through a cutscene that has not placed its camera yet. Holding everything leaves the scene as it was until `Resume`. The cost is that the cinematic then begins without a fade of its own, which I accept. The delegate now refers to itself, so `playCallBack` is declared as null first and assigned afterwards; otherwise the compiler rejects it as used before assignment.

For a running sequence, `Resume` calls `Play` on the sequencer and not on the `SequenceInfo`. The summary on `Pause` says the BGM is not touched there, so going through `SequenceInfo` would probably start the music a second time. This relies on the sequencer continuing from its current time when played after a pause. I expect that from the library, but it should be confirmed in the editor.

Take `Play("Sequence_Skill_7")` with the cine view inactive, then `Pause` during the fade. Today `Pause` returns true, the fade ends, `crr_Seq` equals `playSeq` and the object is activated at once. With the change, the callback finds `isPaused` true, stores itself in `heldStart` and returns, so the object is not activated. `Resume` then sets `isPaused` to false and runs the held callback, which clears `isStartPending` and proceeds. If `Resume` comes before the fade ends, `heldStart` is still null, so it only clears the flag and the callback starts the cinematic normally.

Take the same sequence paused halfway through. Today it stays there with `IsPlaying` true. With the change `IsPaused` is also true, `isStartPending` is false, and `Resume` plays the sequencer and returns true. A second `Resume` returns false, because nothing is paused any more. A second `Pause` still returns true, as it does now.

If `Stop` arrives while a start is held, `crr_Seq` becomes null, so `IsPaused` is false and `Resume` returns false without touching `heldStart`. The next `Play` clears it. The callback also keeps its comparison with `playSeq`, so a held start for one sequence cannot launch another. One corner is a cinematic played with `DoNotStopAfterFinish` that has already reached its end: pausing and resuming it plays a finished sequencer again, and what the library does there still has to be checked.

The signatures of `Play` and `Pause` stay the same, and the callers I know of use `Play`, `Stop` and the stop callback without pausing, so they get what they get today. Tests should pin down a pause mid-run, a pause during the fade with `Resume` before and after the fade ends, `Stop` while held, and a fresh `Play` after a paused cinematic, which must start unpaused.

@@ -35,6 +35,16 @@
     /// only stops and hides the sequence and restores renderers, monsters and skybox.
     /// </summary>
     public bool AutoInActiveCineView = false;
+    /// <summary>
+    /// Set by Pause, cleared by Resume and by the next successful Play.
+    /// </summary>
+    bool isPaused = false;
+    /// <summary>
+    /// True while a deferred start has not happened yet. heldStart is that start, kept for Resume
+    /// when the fade ended during a pause.
+    /// </summary>
+    bool isStartPending = false;
+    EventDelegate.Callback heldStart = null;
 
     /// <summary>
     /// Assigned in Awake, so the most recently awakened manager wins. It is null before any Awake.
@@ -177,6 +187,17 @@
         get
         {
             return (crr_Seq != null);
+        }
+    }
+
+    /// <summary>
+    /// True from Pause until Resume or Stop. IsPlaying is true at the same time.
+    /// </summary>
+    public bool IsPaused
+    {
+        get
+        {
+            return (crr_Seq != null && isPaused);
         }
     }
 
@@ -402,8 +423,9 @@
     /// Returns false for a null or unregistered name and when that sequence is already current; any
     /// other current sequence is stopped first. With DoNotStopAfterFinish the sequencer's finish
     /// and stop events are cleared, so the cinematic stays current until Stop is called. When the
-    /// cine view is inactive, the start runs later inside CombatManager's cutscene-mode callback;
-    /// when it is already active, the sequence starts at once from time zero.
+    /// cine view is inactive, the start runs later inside CombatManager's cutscene-mode callback,
+    /// or in Resume if the sequence is paused by then; when it is already active, the sequence
+    /// starts at once from time zero.
     /// </summary>
     public bool Play(string _seqName, EventDelegate.Callback _stopCallBack = null, bool _autoInActiveCineView = false, bool DoNotStopAfterFinish = false)
     {
@@ -422,6 +444,9 @@
 
         crr_Seq = dic_Seq[_seqName];
         StopCallBack = _stopCallBack;
+        isPaused = false;
+        isStartPending = false;
+        heldStart = null;
 
         if (DoNotStopAfterFinish == false)
         {
@@ -442,10 +467,20 @@
             // The sequence is captured so the deferred start does nothing if Stop or another Play
             // changed crr_Seq while the fade was running.
             global::SequenceInfo playSeq = crr_Seq;
-            EventDelegate.Callback playCallBack = delegate()
+            isStartPending = true;
+            EventDelegate.Callback playCallBack = null;
+            playCallBack = delegate()
             {
                 if (crr_Seq != playSeq)
                     return;
+
+                // Paused during the fade: nothing is set up yet, and Resume runs this again.
+                if (isPaused)
+                {
+                    heldStart = playCallBack;
+                    return;
+                }
+                isStartPending = false;
                 crr_Seq.gameObject.SetActive(true);
                 RenderSettings.skybox = crr_Seq.mat_SkyBox;
 
@@ -509,14 +544,33 @@
     
     /// <summary>
     /// Pauses only the sequencer. crr_Seq stays set, so IsPlaying remains true, and SequenceInfo's
-    /// BGM is not touched here.
+    /// BGM is not touched here. A start still waiting on the fade is held back until Resume.
     /// </summary>
     public bool Pause()
     {
         if (crr_Seq == null)
             return false;
 
+        isPaused = true;
         crr_Seq.Sequencer.Pause();
+        return true;
+    }
+
+    /// <summary>
+    /// Continues the paused sequencer, or runs the start that Pause held back. If the fade is still
+    /// running, the start simply follows it. Returns false when nothing is paused.
+    /// </summary>
+    public bool Resume()
+    {
+        if (IsPaused == false)
+            return false;
+
+        isPaused = false;
+        if (isStartPending == false)
+            crr_Seq.Sequencer.Play();
+        else if (heldStart != null)
+            heldStart();
+
         return true;
     }
 
